Every texture that goes into the base's dictionary stays there for the whole run. A level's textures cannot be released when the level ends. Copies cut from sprite sheets are never disposed, not even when the same name is loaded again. Unloading the game's content would also throw away the font and every shared texture.

I want textures loaded for one part of the game to be grouped under a name and released together. I also want a single texture to be droppable by name. Copies the base made itself must be disposed when dropped or replaced, while permanent textures keep working as today.

Right now the texture dictionary maps a name straight to a `Texture2D`. There are three ways in. `LoadTextureInDictionaryDirectConRutaConcreta` asks `game.Content` for `ruta + name`. `LoadTextureInDictionaryDirectDandoTexturaySuNombreManualmente` stores whatever texture the caller hands over. `LoadTextureInDictionaryFromSpritesheet` reads a region of a sheet with `GetData` and builds a brand new `Texture2D` on the device. Nothing ever leaves the dictionary. `GetTexture` is the only other thing that touches it.

The first cost is the spritesheet copies. That method's comment says the copy exists so that the sheet can be disposed, so the copy is clearly meant to outlive its source. But nobody owns the copy. A 256 by 256 region becomes 65536 colours, about 256 KB of texture memory. If a level cuts twenty of those, they stay for the rest of the run. Loading the same name again just overwrites the dictionary slot with `texturas[name] = textura`. The old copy is then unreachable but never explicitly disposed, so every reload leaks one device texture.

The second cost is content-loaded textures. `game.Content` caches every asset it loads. Calling `game.Content.Unload()` to release a level would also release `Fuente`, which the constructor loads through that same manager, along with every texture the menus still need. So today there is no safe way to give memory back between levels.

What I want is a notion of a texture group. The game names a group before loading a level's textures, loads them with the same calls it uses now, and later unloads the group in one call. Textures loaded outside any group are permanent and behave exactly as they do today.

For content assets, the natural tool is a separate `ContentManager` per group. I would create it from `game.Services` and `game.Content.RootDirectory`, so the same asset paths resolve. Unloading that manager frees exactly what the group loaded and leaves `game.Content` and the font alone. This needs `Microsoft.Xna.Framework.Content`, which is part of the framework the file already uses, so one new using line is enough.

For textures the base creates itself, each dictionary entry needs to remember that it owns the texture. So the dictionary value becomes a small private entry: the texture, the group it was loaded in (null for permanent), and a flag saying whether the base created it. Spritesheet copies are marked as owned. Content assets and textures handed in manually are not owned. Content assets belong to their manager. A manual texture belongs to whoever passed it in, and disposing it behind their back would be wrong.

I considered simpler designs the code suggests. One is to unload a single asset from `game.Content`, but the content manager gives no safe per-asset unload here. Another is to keep a plain list of spritesheet copies and dispose them all at once, but that would not release content-loaded level textures, which are probably the bulk of the memory. A third is to let callers construct their own content managers, but every caller already goes through the dictionary by name, so a group inside the base fits how the code is used. `cFondo` resolves its texture through `GetTexture` each time it draws and `cTexto2D` reads `Fuente`, so neither needs to change. `GetTexture` keeps its signature, its exception type and its message.

Groups do not nest. Beginning a group while another is open simply switches to the new one, and ending a group goes back to permanent loading. Nesting would mean a stack and questions about which group a name belongs to, and nothing in the program needs that. Both beginning and unloading reject a null or empty name with an `ArgumentException`. Null already means "permanent", and the permanent set must never be unloaded through this path, because that path would unload `game.Content` along with it.

A name belongs to the group that loaded it last. Suppose "fondo" is first loaded permanently and then again inside group "nivel1". The entry now points at the group's instance, and unloading "nivel1" removes the name. A later `GetTexture("fondo")` then throws, even though `game.Content` still caches its own copy. The reverse case is harmless. If a name loaded in a group is reloaded permanently, the group's manager still holds its old instance, nobody references it, and the group unload frees it. I will document this rule next to the unload method.

Disposing owned textures needs one guard. The same instance can sit under two names, for example when a spritesheet copy is fetched with `GetTexture` and handed back through the manual load under another name. So before disposing, I check that no remaining entry still points at that texture. This applies both when a name is dropped and when it is replaced. Replacing a name with the very same instance then never disposes it, because the new entry already refers to it. This is the one change a caller can notice: reloading a spritesheet name now disposes the previous copy. That is the point of the change, and since `cFondo` asks for its texture on every draw, it picks up the new one.

Dropping a single name is also useful, for one-off textures. It removes the entry and disposes the texture if the base owns it and nothing else uses it. It returns whether the name existed. A content asset dropped this way stays cached in its manager until its group is unloaded, and permanent content stays cached in `game.Content` for the whole run. The method's comment will say so. Unloading a group returns how many names it forgot, which is convenient for tests and for debug text. The group's manager is unloaded, disposed and removed, so loading into the same group name again starts a fresh manager.

I also need a way to ask whether a name is loaded. Otherwise callers that now unload things would have to catch `KeyNotFoundException` to find out. I will also expose the group currently open, read-only, so that loading screens can show or assert it. The class summary gains one sentence about permanent and grouped textures.

Here is an example in the new code. Call `BeginTextureGroup("nivel1")`, then `LoadTextureInDictionaryDirect("fondo")`, which loads `gamePrefix + "Texturas/fondo"` through the "nivel1" manager. Then call `LoadTextureInDictionaryFromSpritesheet(hoja, "rueda")`, then `EndTextureGroup()`, then `UnloadTextureGroup("nivel1")`. The unload returns 2. The "rueda" copy is disposed, the "fondo" asset is released with its manager, and `GetTexture("fondo")` throws "No texture named fondo has been loaded". In the present code the same loading calls leave both textures alive until the game exits. Second example: a permanent `LoadTextureInDictionaryDirect("logo")` made without any group goes through `game.Content` exactly as now, and no group unload touches it.

A test should pin down several things. A spritesheet copy has `IsDisposed` true after its group is unloaded. A permanent content texture is still returned by `GetTexture` after any group unload. Reloading an owned name disposes the old copy but not when the same instance is reloaded. A texture shared under two names survives until the last name goes. `UnloadTexture` returns false for an unknown name. Unloading an empty or unknown group returns 0 and does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using SpriteSheetRuntime;
@@ -11,6 +12,8 @@
     /// <summary>
     /// What every object of a game shares: the game and its device, time, input, textures,
     /// cameras, the world menu's scroll, the file names of the saved data and the Xbox services.
+    /// Textures are permanent, or belong to a named group (a level, say) whose textures are
+    /// released together when the group is unloaded.
     /// The 2D screen is 1024x768 with Y running from 0 at the top to -768 at the bottom, stretched
     /// over the window.
     /// </summary>
@@ -26,10 +29,23 @@
         /// </summary>
         public static float RelacionResBase = 1f;
 
+        /// <summary>
+        /// A texture of the dictionary, the group it was loaded in (null for the permanent
+        /// textures) and whether it was created here, so that it is ours to dispose.
+        /// </summary>
+        class cEntradaTextura
+        {
+            public Texture2D Textura;
+            public string Grupo;
+            public bool Propia;
+        }
+
         Game game;
         cSubGamePlantilla subGame;
         string gamePrefix;
-        Dictionary<string, Texture2D> texturas = new Dictionary<string, Texture2D>();
+        Dictionary<string, cEntradaTextura> texturas = new Dictionary<string, cEntradaTextura>();
+        Dictionary<string, ContentManager> contenidosGrupos = new Dictionary<string, ContentManager>();
+        string grupoTexturasActual;
         List<cCamera> camarasActivas = new List<cCamera>();
         List<cMundoGenerico> mundos = new List<cMundoGenerico>();
         List<cObjeto3D> objetos3D = new List<cObjeto3D>();
@@ -108,6 +124,14 @@
         }
 
         /// <summary>
+        /// The group the textures loaded now go to, or null while they are permanent.
+        /// </summary>
+        public string GrupoTexturasActual
+        {
+            get { return grupoTexturasActual; }
+        }
+
+        /// <summary>
         /// Blinks ten times a second.
         /// </summary>
         public bool Parpadeo2
@@ -227,18 +251,27 @@
             LoadTextureInDictionaryDirectConRutaConcreta(gamePrefix + "Texturas/", name);
         }
 
+        /// <summary>
+        /// Loads ruta + name under name. Inside a group the asset comes from that group's own
+        /// content manager, so unloading the group frees it; otherwise from the game's.
+        /// </summary>
         public void LoadTextureInDictionaryDirectConRutaConcreta(string ruta, string name)
         {
-            texturas[name] = game.Content.Load<Texture2D>(ruta + name);
-        }
-
+            Texture2D textura = ContenidoDelGrupo(grupoTexturasActual).Load<Texture2D>(ruta + name);
+            RegistrarTextura(name, textura, false);
+        }
+
+        /// <summary>
+        /// The texture stays the caller's: unloading its name only forgets it.
+        /// </summary>
         public void LoadTextureInDictionaryDirectDandoTexturaySuNombreManualmente(string name, Texture2D textura)
         {
-            texturas[name] = textura;
-        }
-
-        /// <summary>
-        /// Copies the named region into a texture of its own, so the sheet can be disposed.
+            RegistrarTextura(name, textura, false);
+        }
+
+        /// <summary>
+        /// Copies the named region into a texture of its own, so the sheet can be disposed. The
+        /// copy belongs to the dictionary and is disposed when its name is unloaded or replaced.
         /// </summary>
         public void LoadTextureInDictionaryFromSpritesheet(SpriteSheet spriteSheet, string name)
         {
@@ -247,15 +280,132 @@
             spriteSheet.Texture.GetData(0, region, datos, 0, datos.Length);
             Texture2D textura = new Texture2D(game.GraphicsDevice, region.Width, region.Height);
             textura.SetData(datos);
-            texturas[name] = textura;
+            RegistrarTextura(name, textura, true);
         }
 
         public Texture2D GetTexture(string name)
         {
-            Texture2D textura;
-            if (!texturas.TryGetValue(name, out textura))
+            cEntradaTextura entrada;
+            if (!texturas.TryGetValue(name, out entrada))
                 throw new KeyNotFoundException("No texture named " + name + " has been loaded");
-            return textura;
+            return entrada.Textura;
+        }
+
+        public bool IsTextureLoaded(string name)
+        {
+            return texturas.ContainsKey(name);
+        }
+
+        //-------------------------------------------- texture groups
+
+        /// <summary>
+        /// Sends the textures loaded from now on to the named group until EndTextureGroup, so
+        /// that a level's textures can be released together. Groups do not nest: beginning one
+        /// while another is open switches to it.
+        /// </summary>
+        public void BeginTextureGroup(string grupo)
+        {
+            if (string.IsNullOrEmpty(grupo))
+                throw new ArgumentException("A texture group needs a name", "grupo");
+            grupoTexturasActual = grupo;
+        }
+
+        /// <summary>
+        /// The textures loaded from now on are permanent again.
+        /// </summary>
+        public void EndTextureGroup()
+        {
+            grupoTexturasActual = null;
+        }
+
+        /// <summary>
+        /// Forgets every name of the group, disposes the copies made here and unloads the
+        /// group's content, and returns how many names were forgotten. A name belongs to the
+        /// group that loaded it last. The group can be filled again afterwards.
+        /// </summary>
+        public int UnloadTextureGroup(string grupo)
+        {
+            if (string.IsNullOrEmpty(grupo))
+                throw new ArgumentException("A texture group needs a name", "grupo");
+
+            List<string> nombres = new List<string>();
+            foreach (KeyValuePair<string, cEntradaTextura> par in texturas)
+            {
+                if (par.Value.Grupo == grupo)
+                    nombres.Add(par.Key);
+            }
+            foreach (string nombre in nombres)
+                QuitarTextura(nombre);
+
+            ContentManager contenido;
+            if (contenidosGrupos.TryGetValue(grupo, out contenido))
+            {
+                contenidosGrupos.Remove(grupo);
+                contenido.Unload();
+                contenido.Dispose();
+            }
+            return nombres.Count;
+        }
+
+        /// <summary>
+        /// Forgets one name and disposes its texture if it was copied here and no other name
+        /// uses it. An asset of a content manager stays cached there until its group is unloaded,
+        /// or for the whole run if it is permanent.
+        /// </summary>
+        public bool UnloadTexture(string name)
+        {
+            if (!texturas.ContainsKey(name))
+                return false;
+            QuitarTextura(name);
+            return true;
+        }
+
+        void RegistrarTextura(string name, Texture2D textura, bool propia)
+        {
+            cEntradaTextura anterior;
+            bool habia = texturas.TryGetValue(name, out anterior);
+            cEntradaTextura entrada = new cEntradaTextura();
+            entrada.Textura = textura;
+            entrada.Grupo = grupoTexturasActual;
+            entrada.Propia = propia;
+            texturas[name] = entrada;
+            if (habia && anterior.Propia && !TexturaEnUso(anterior.Textura))
+                anterior.Textura.Dispose();
+        }
+
+        void QuitarTextura(string name)
+        {
+            cEntradaTextura entrada = texturas[name];
+            texturas.Remove(name);
+            if (entrada.Propia && !TexturaEnUso(entrada.Textura))
+                entrada.Textura.Dispose();
+        }
+
+        bool TexturaEnUso(Texture2D textura)
+        {
+            foreach (cEntradaTextura entrada in texturas.Values)
+            {
+                if (entrada.Textura == textura)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The game's content for the permanent textures, or the group's own, made on first use.
+        /// </summary>
+        ContentManager ContenidoDelGrupo(string grupo)
+        {
+            if (grupo == null)
+                return game.Content;
+
+            ContentManager contenido;
+            if (!contenidosGrupos.TryGetValue(grupo, out contenido))
+            {
+                contenido = new ContentManager(game.Services, game.Content.RootDirectory);
+                contenidosGrupos[grupo] = contenido;
+            }
+            return contenido;
         }
 
         //-------------------------------------------- cameras
